When an invalid or unlisted algorithm arrives and the configured default is itself invalid or unlisted, the NX1 algorithm choice ends up on a value the list does not offer. The choice should always land on an offered algorithm, because bit rate and ROM size settings are worked out from it.

SetValue screens the incoming algorithm: if it is Invalid or missing from ItemsSource, it is replaced with DefaultValue. The replacement gets no such screening. If DefaultValue is Invalid, or a number with no listed name, it goes straight into _value, PropertyChanged is raised and the callback runs as if a proper choice had been made. Callers feed this method algorithms taken from loaded files, and they compute bit rates and ROM size configurations from Value, so an unlisted value there probably leads to meaningless results further on.

I want the fallback to pass the same test as the input. The test moves into a small private method, IsSelectable, used for both values, and when DefaultValue fails it the first entry of ItemsSource is taken. Keeping the current value instead is tempting, but the current value may itself be unlisted if nothing valid has been set yet. Correcting DefaultValue when it is assigned would miss the case where nobody assigns it, and a caller might read back something other than what it wrote. Resolving inside SetValue covers both.

Suppose the current value is Alp, DefaultValue is Invalid and SetValue receives Invalid. Today _value becomes Invalid; afterwards it becomes the first listed algorithm, and if that is already Alp nothing is raised. With DefaultValue at SubBand8 the same call gives SubBand8 both before and after. A listed input such as Lssc4 is accepted unchanged either way.

One difference deserves attention: if the current value and DefaultValue are both the same unlisted value, an invalid input does nothing today, whereas it will now move to the first listed algorithm and notify. That is the wanted recovery. The raiseEvent handling stays as it is. Tests should pin down an unlisted default with an invalid input, a listed default still winning over the first entry, and no notification when the resolved value equals the current one. The header comment promises only the DefaultValue fallback, so it has to mention the second step too. Indexing the first entry relies on the list being non-empty, which holds as long as the enum names anything besides Invalid.

@@ -1,6 +1,7 @@
 /*
  * Holds the NX1 encoding algorithm choice for one file row. The list offers every algorithm except
- * Invalid, and an invalid or unlisted value falls back to DefaultValue. Each real change raises
+ * Invalid, and an invalid or unlisted value falls back to DefaultValue, or to the first listed
+ * algorithm when DefaultValue is itself invalid or unlisted. Each real change raises
  * PropertyChanged and runs ValueChangedCallBack; ValueChanged is raised only when SetValue is
  * asked to raise it, as the Value setter does.
  */
@@ -38,14 +39,22 @@
             }
         }
         /// <summary>
+        /// True for an algorithm that the list offers; Invalid is never selectable.
+        /// </summary>
+        private bool IsSelectable(VoiceEncodingAlgorithm value)
+        {
+            return value != VoiceEncodingAlgorithm.Invalid && this.ItemsSource.Contains(value);
+        }
+        /// <summary>
         /// Setting the current value, or something that resolves to it, does nothing. Otherwise
         /// PropertyChanged and the callback always run, and ValueChanged runs only when raiseEvent
-        /// is true.
+        /// is true. The stored value is always one that the list offers, even when DefaultValue
+        /// is not.
         /// </summary>
         internal void SetValue(VoiceEncodingAlgorithm value, bool raiseEvent = true)
         {
-            if (value == VoiceEncodingAlgorithm.Invalid || !this.ItemsSource.Contains(value))
-                value = this.DefaultValue;
+            if (!this.IsSelectable(value))
+                value = this.IsSelectable(this.DefaultValue) ? this.DefaultValue : this.ItemsSource[0];
             if (this._value != value)
             {
                 this._value = value;
